After a repeated download, the grid paints rows that changed and rows that are new in the same green, so users cannot tell an altered value from an extra entry. Rows beyond the end of the earlier table should appear light blue. Everything else should look as it does today, including a first download with nothing to compare against.

CompareTables puts a position into changedRows for three different reasons: there is no oldTable, oldTable has no row at that position, or the two rows differ. ColorizeRow then only asks whether the position is in changedRows, so by the time a row is painted the reason is lost and every marked row gets LightGreen. The distinction has to be recorded during the comparison, because ColorizeRow receives only the grid row and has no access to the old table.

I keep changedRows exactly as it is and add a second set, appendedRows, for the positions that lie past the end of an existing oldTable. Moving those positions out of changedRows would also work for the painting, but it would change what that collection means for any other code that probably reads it. ColorizeRow looks in appendedRows only after it has found the position in changedRows, so the new set can choose a colour but never mark a row by itself. Both collections are cleared at the start of each comparison, which keeps marks from an earlier download from carrying over.

Take an old table of 3 rows and a new one of 5, where only the row at position 1 differs among the first three. Today positions 1, 3 and 4 are all LightGreen. With the change, position 1 stays LightGreen, positions 3 and 4 become LightBlue, and positions 0 and 2 remain White. With a null oldTable and 2 new rows, both rows are LightGreen today and stay so, because without an earlier download there is nothing they were appended to.

The comparison remains positional. If an entry is inserted at the top, the shifted rows usually count as changed and only the last position turns blue, so the colour means "past the earlier end" rather than "this exact entry is new". Matching rows by content would need a key column, and nothing here defines one. A test should pin down the 3-to-5 case, the null oldTable, and a second comparison of equal-length tables that leaves no blue rows behind.

@@ -443,16 +443,25 @@
             return true;
         }
 
+        // Positions from changedRows that lie past the end of the earlier table.
+        private readonly System.Collections.Generic.HashSet<int> appendedRows = new System.Collections.Generic.HashSet<int>();
+
         /// <summary>
         /// Keeps in changedRows the positions of the rows of newTable that differ from the row at
-        /// the same position of oldTable (or that oldTable lacks); ColorizeRow marks them.
+        /// the same position of oldTable (or that oldTable lacks); ColorizeRow marks them. Rows
+        /// past the end of an existing oldTable are kept in appendedRows as well.
         /// </summary>
         private void CompareTables(DataTable oldTable, DataTable newTable) {
             // Clearing first keeps marks from the previous comparison off the rows. For example,
             // an old table of 3 rows and a new one of 5 always marks positions 3 and 4, and a null
             // old table marks every row.
             changedRows.Clear();
+            appendedRows.Clear();
             for (int i = 0; i < newTable.Rows.Count; i++) {
+                // Without an old table there is nothing to append to, so no row counts as appended.
+                if (oldTable != null && i >= oldTable.Rows.Count) {
+                    appendedRows.Add(i);
+                }
                 if (oldTable == null || i >= oldTable.Rows.Count || !RowsEqual(oldTable.Rows[i], newTable.Rows[i])) {
                     changedRows.Add(i);
                 }
@@ -472,12 +481,16 @@
             return true;
         }
 
-        /// <summary>Paints the rows CompareTables found changed; the others get the plain brush.</summary>
+        /// <summary>
+        /// Paints the rows CompareTables found changed, appended ones in their own colour; the
+        /// others get the plain brush.
+        /// </summary>
         private void ColorizeRow(object sender, DataGridRowEventArgs e) {
-            // Both colours are set on every load, so a row never keeps the colour of an earlier
-            // load.
-            if (changedRows.Contains(e.Row.GetIndex())) {
-                e.Row.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGreen);
+            // A colour is set on every load, so a row never keeps the colour of an earlier load.
+            int index = e.Row.GetIndex();
+            if (changedRows.Contains(index)) {
+                e.Row.Background = new System.Windows.Media.SolidColorBrush(
+                    appendedRows.Contains(index) ? System.Windows.Media.Colors.LightBlue : System.Windows.Media.Colors.LightGreen);
             } else {
                 e.Row.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
             }
